Textured windows only say whether their image is mirrored, as two separate yes/no answers, so every renderer has to work out the matching texture coordinates itself. Offer that area ready to use for any textured window, without requiring existing window classes to change.

The textured window contract hands out a texture through getTexture and two booleans, getFlipVertical and getFlipHorizontal. Nothing there says what a flip means in texture coordinates. Whoever draws the window must know that a mirrored axis starts at 1 and runs backwards by 1, and must apply it to the right axis. That is easy to get half right, for instance by negating the scale and forgetting the offset, which only happens to look correct on a texture that repeats.

The obvious place for the answer is a new member beside the two flip getters, but several window classes supply those getters themselves, such as the camera and colour windows, and each of them would stop compiling until it gained the same body. An extension method over cuiAnchoredTexturedWindow gives callers the same syntax, needs only the two existing getters, and leaves every implementer alone. I return a UnityEngine.Rect because it holds start and extent together, and a negative width or height expresses the mirroring directly. A caller that sets a material's scale and offset can take the rect's size and position.

With no flips, a caller today gets false and false and has to derive the rest; the new method gives x 0, y 0, width 1, height 1, the whole texture. With only the horizontal flip set, it gives x 1, y 0, width -1, height 1, so the left edge samples the right side of the image while the vertical axis is untouched. Both flips together give 1, 1, -1, -1.

The method reads the getters on every call and stores nothing, so a window that changes its flips is answered correctly next time. Existing renderers keep their own handling until someone moves them over. A test should pin all four flip combinations with a small stub window, above all the two single-flip cases, since those catch swapped axes. I also document the getters, so the meaning of each flag and the route to the coordinates are stated where people look first.

@@ -62,7 +62,9 @@
         event BasicWindowDelegate OnAlphaBlend;
 
         UnityEngine.Texture getTexture();
+        /// <summary>True if the texture is mirrored top to bottom, see getTextureCoords()</summary>
         bool getFlipVertical();
+        /// <summary>True if the texture is mirrored left to right, see getTextureCoords()</summary>
         bool getFlipHorizontal();
         string TexturePath { get; }
         float AlphaBlend { get; set; }
@@ -121,4 +123,21 @@
 
         void sendNewRequiredHeight();
     }
+
+    public static class cuiAnchoredTexturedWindowExtensions {
+        /// <summary>
+        /// The texture coordinates to draw the window with.  A flipped axis starts
+        /// at 1 and has a negative extent, so the whole texture is always covered.
+        /// </summary>
+        public static UnityEngine.Rect getTextureCoords(this cuiAnchoredTexturedWindow window) {
+            bool flipHorz = window.getFlipHorizontal();
+            bool flipVert = window.getFlipVertical();
+
+            return new UnityEngine.Rect(
+                flipHorz ? 1f : 0f,
+                flipVert ? 1f : 0f,
+                flipHorz ? -1f : 1f,
+                flipVert ? -1f : 1f);
+        }
+    }
 }
